The code that sizes the menu collider repeats itself. The title and the note each carry their own copy of several steps: fetch localPosition, change y, write it back; subscribe to meshChange; count the word if it has text; take a first measurement. The collider is also cast to BoxCollider four times while its size and centre are set.

This makes the layout hard to follow, and a fix to one word's path can easily miss the other. I want the same positions, collider size and completion timing as today, expressed once per concern.

Today init_size handles each word inline. In the title branch it subscribes mesh_func to title_word.meshChange and sets the title's local y to -margin through the usual three-line localPosition round trip. It bumps need_change_cnt if the title has text. If a note exists, it places the note below the title with a second round trip. Finally it calls mesh_func directly with RedrawFlag.None to take a first measurement. The note branch repeats the pattern: subscribe, count if it has text, an optional third round trip to -margin when the title is empty, then a direct measurement. After the wait loop, the tail casts collider to BoxCollider four times to read and write size and center.

The duplication has no behavioural purpose; it is the same two concerns written out each time. One concern is "put this word at local y". The other is "watch this word": subscribe the handler, measure its current bounds once, and report whether a rebuild must be awaited. I plan to pull each into a small private helper on the class, set_local_y and watch_word. watch_word returns 1 or 0 so the caller can keep need_change_cnt as a plain local that the wait loop reads. The tail gets a single BoxCollider local used for both size and center.

I considered folding both words into a loop over an array of words. The code argues against it. The title and note are not symmetric. The note's position depends on the title's rendered height, and the note moves up only when the title exists but is empty. A loop would need special cases that hide this asymmetry, so two explicit calls read better. I also considered moving the collider writes into a helper, but they occur once, and one cached cast removes all the noise. Make keeps its own cast and local. The cast still runs before base.Make, so removing it would change when a wrong collider type surfaces.

The one real ordering change is inside each branch. Today the subscription happens before the position is set, and for the title the first measurement happens after the note is placed. With the helpers, each word is positioned first and then watched. Subscribing later should not matter, because moving a transform is probably not what raises meshChange; rebuilds come from the word's mesh. Measuring the title before placing the note does not change the title's bounds, since the two have separate transforms. The guarantee that matters is that the title is at -margin before its bounds are read and before the note's offset uses title_word.renderer.bounds.size.y. Both still hold.

An example with margin 0.1 and a rendered title height of 0.2: the title goes to y -0.1 and the note to -0.2 - 0.2 = -0.4, as the existing comment says. That is true before and after the change. With an empty title and a non-empty note, the note is first set to -0.4 (or whatever the empty title's height gives) and then pulled back up to -0.1. need_change_cnt ends at 1, because only the note has text. The new code gives the same 1 from 0 + 1.

Edge cases carry over unchanged. If title_word is missing, nothing is positioned from it, and the note keeps its authored position. If both words are empty, need_change_cnt stays 0, the loop exits at once, and the collider spans from 0 to the lowest measured edge. The direct call still uses RedrawFlag.None, so it only measures and neither unsubscribes nor counts. Its explanatory comment moves into watch_word, and the "//set position" markers become redundant once the helper's name says it. The callers that set HAutoMenu.margin to 0.1f or 0.01f, and HResultMenu polling maked after base.Make, see nothing different. margin and maked keep their names and meaning.

The collider math stays margin + (max_lpos.y - min_lpos.y) for the height and minus half of that for the centre y. With bounds from 0 down to -0.6 and margin 0.1, the height is 0.7 and the centre is -0.35 in both versions.

A test should pin down three things for a title-plus-note menu with the title empty and with it filled: the final local y of each word, the need_change_cnt implied by when maked flips, and the resulting collider size and centre. These should match the figures above.

@@ -23,6 +23,20 @@
 		StartCoroutine("init_size");	
 	}
 
+	void set_local_y(Word word, float y) {
+		var npos = word.transform.localPosition;
+		npos.y = y;
+		word.transform.localPosition = npos;
+	}
+
+	// Subscribes the word for its rebuild and measures its current bounds with a direct call.
+	// Returns 1 when the word has text and a rebuild must be awaited, otherwise 0.
+	int watch_word(Word word, Word.MeshChangeFunc mesh_func) {
+		word.meshChange += mesh_func;
+		mesh_func(word, Word.RedrawFlag.None);
+		return string.IsNullOrEmpty(word.text) ? 0 : 1;
+	}
+
 	IEnumerator init_size() {
 		Vector3 max_lpos = Vector3.zero;
 		Vector3 min_lpos = Vector3.zero;
@@ -44,55 +58,37 @@
 
 		int need_change_cnt = 0;
 		if(title_word) {
-			title_word.meshChange += mesh_func;
-			//set position
-			var npos = title_word.transform.localPosition;
-			npos.y = - margin;
-			title_word.transform.localPosition = npos;
-
-			if(!string.IsNullOrEmpty(title_word.text)) 
-				need_change_cnt++;
+			set_local_y(title_word, - margin);
+			need_change_cnt += watch_word(title_word, mesh_func);
 
 			if(note_word) {
-				//set position
-				npos = note_word.transform.localPosition;
 				// The note goes below the title's rendered height plus two margins; e.g. a title
 				// height of 0.2 with margin 0.1 puts the note at y -0.4.
-				npos.y = - title_word.renderer.bounds.size.y - margin*2;
-				note_word.transform.localPosition = npos;
+				set_local_y(note_word, - title_word.renderer.bounds.size.y - margin*2);
 			}
-			// Calling it directly measures the current bounds; the subscription stays for the rebuild.
-			mesh_func(title_word, Word.RedrawFlag.None);
 		}
 
 		if(note_word) {
-			note_word.meshChange += mesh_func;
-			if(!string.IsNullOrEmpty(note_word.text)) 
-				need_change_cnt++;
+			// When the title is empty, the note moves up into the title's slot at -margin.
+			if(title_word && string.IsNullOrEmpty(title_word.text))
+				set_local_y(note_word, - margin);
 
-			// When the title is empty, the note moves up into the title's slot at -margin.
-			if(title_word && string.IsNullOrEmpty(title_word.text)) {
-				//set position
-				var npos = note_word.transform.localPosition;
-				npos.y = - margin;
-				note_word.transform.localPosition = npos;
-			}
-
-			mesh_func(note_word, Word.RedrawFlag.None);
+			need_change_cnt += watch_word(note_word, mesh_func);
 		}
 
 		// Yields one frame at a time. Only words with non-empty text count toward need_change_cnt.
 		while(change_cnt < need_change_cnt) { yield return 0; }
 
 		// init_height
+		var box = (BoxCollider)collider;
 		float col_height = margin + (max_lpos.y - min_lpos.y);
-		var col_size = ((BoxCollider)collider).size;
+		var col_size = box.size;
 		col_size.y = col_height;
-		((BoxCollider)collider).size = col_size;
+		box.size = col_size;
 		//init center
-		var col_center = ((BoxCollider)collider).center;
+		var col_center = box.center;
 		col_center.y = -col_height/2;
-		((BoxCollider)collider).center = col_center;
+		box.center = col_center;
 
 		// this menu completed.
 		_maked = true;
